When a tolerance symbol has no tooltip text in the resources, the converter returns an empty string, so the user gets no hint and the view cannot ask for anything better. Let a binding supply fallback text through its converter parameter, with {0} in that text standing for the symbol's name in readable, spaced form. Values that name no real symbol should still give an empty string, as should bindings that supply no fallback text.

The tooltip lookup builds a resource property name from the symbol's name plus "Tip" and asks the Resources type for it. If geoProperty comes back null, the method returns an empty string at once. That treats two different situations alike: a number that names no symbol, where there is nothing useful to say, and a genuine symbol whose tip nobody has added to the resources. In the second case the converter knows exactly which symbol it has, yet throws that knowledge away.

WPF already offers a channel for a per-binding option: the parameter argument of Convert, which the lookup ignores. I want the fallback wording to come from there, because the view knows what reads well beside its own control. Hard-coding a sentence in the converter would change what every existing binding shows and would put untranslated text where resources are meant to be used. Returning the bare symbol name by default has the same drawback. With the parameter, a binding that passes nothing, or something that is not a string, keeps its empty string.

The fallback text may contain {0} for the symbol name. String.Format looks natural, but a stray brace in the markup would then throw a FormatException from inside a binding, so I prefer a plain Replace of {0}. Text without the placeholder is used as it stands. One thing for view authors to remember is that a XAML attribute value starting with a brace needs the usual {} escape in front.

The name itself should be readable rather than a raw identifier. I put a space before each capital that follows a lowercase letter, so a run of capitals stays together and a single-word name is untouched. Walking from the end of the name towards the start means each insertion leaves the positions still to be checked where they are. The name remains the English identifier whatever the culture, which is acceptable for a stopgap; a proper tip in the resources always wins, since the fallback is only reached when geoProperty is null.

Take Flatness and suppose FlatnessTip is missing from the resources. Today the result is an empty string whatever the parameter holds. With the parameter "No description for {0}" the new result is "No description for Flatness", and without a parameter it is still an empty string. Now take a number cast to ToleranceSymbolType that names no member: it formats as digits and finds no property. Putting those digits in a tooltip would help nobody, so an Enum.IsDefined check keeps the empty string there even when fallback text is supplied. The comment beside the lookup has to say where that empty string now comes from, and the header should describe the option.

Tests should pin down that an existing tip ignores the fallback, that a missing tip with no parameter gives an empty string, that the placeholder is filled in, that text with an unmatched brace does not throw, and that an undefined number stays empty. One compatibility point still has to be checked: a binding that already passes a string parameter would start showing it for symbols without a tip. That is probably not the case anywhere, as the parameter has had no effect on the lookup.

@@ -1,7 +1,8 @@
 /*
  * Looks up tooltip text for a tolerance symbol by naming a Resources property after the symbol
- * plus "Tip", then reads it through a compiled expression tree. A name with no matching property
- * gives an empty string, and ConvertBack returns null.
+ * plus "Tip", then reads it through a compiled expression tree. A symbol with no matching property
+ * gives the fallback text passed as ConverterParameter, where {0} stands for the symbol's name, or
+ * an empty string if the binding passes no such text. ConvertBack returns null.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,11 +37,11 @@
 
             ParameterExpression odepPropInfoExpression = Expression.Parameter(typeof(ToleranceSymbolType), "inSymbolType");
             // The name comes from the enum's ToString, so Flatness gives FlatnessTip. A number
-            // that names no member formats as digits, matches no public property, and the next
-            // check returns an empty string.
+            // that names no member formats as digits, matches no public property, and gets an
+            // empty string from GetFallbackTip.
             PropertyInfo geoProperty = typeof(PcDmisShared.Properties.Resources).GetProperty(String.Format("{0}Tip", symbolType));
             if (geoProperty == null)
-                return "";
+                return GetFallbackTip(symbolType, parameter as string);
             // The property must be static and of type string, or building the expression or lambda
             // throws. The lambda ignores its parameter and is compiled again on every call.
             Expression odepPropExpression = Expression.Property(null, geoProperty);
@@ -49,6 +50,30 @@
             return odepLambda.Invoke(symbolType);
         }
 
+        // Text for a symbol that has no tip resource. Without fallback text, or for a number that
+        // names no member, the result is an empty string.
+        private static string GetFallbackTip(ToleranceSymbolType symbolType, string fallbackText)
+        {
+            if (String.IsNullOrEmpty(fallbackText) || !Enum.IsDefined(typeof(ToleranceSymbolType), symbolType))
+                return "";
+
+            // Replace rather than String.Format, so that a stray brace in the text cannot throw.
+            return fallbackText.Replace("{0}", GetReadableName(symbolType));
+        }
+
+        // Puts a space before each capital that follows a lowercase letter.
+        private static string GetReadableName(ToleranceSymbolType symbolType)
+        {
+            string name = symbolType.ToString();
+            // Going backwards keeps the positions still to be checked unchanged.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (Char.IsUpper(name[i]) && Char.IsLower(name[i - 1]))
+                    name = name.Insert(i, " ");
+            }
+            return name;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
